The Twofish implementation states several of its rules more than once. Encryptor and decryptor creation repeat the same preparation and construction and differ only in direction. The mode and padding setters each spell out the same accept-or-throw structure, and the bits-to-bytes conversion for random keys and IVs appears twice, explained in only one place. A later adjustment could easily reach one copy and miss the other. Each rule should exist once, so the two directions cannot drift apart. Accepted values, exception types, message texts, generated sizes and the public surface must all stay exactly as they are.

The risk here is clearest in the pair of transform factories. CreateEncryptor and CreateDecryptor both call CryptoHelper.ebpdh with the same six arguments, then build a draralor.womlb from a draralor.hnxxy over the key, the IV, ModeValue and PaddingValue. The only difference is the final argument, true for one and false for the other. A comment in CreateEncryptor already says so, which shows the duplication is known but held together only by prose. If someone adjusts the arguments in one method and forgets the other, encryption and decryption stop agreeing, and nothing in the code prevents that.

So I want one private method, CreateTransform, that takes the key, the IV and a bool saying which direction is wanted. The two public overrides keep their signatures and become one-line calls passing true or false. The comment moves to the shared method in a reworded form, because a remark about "true here and false in CreateDecryptor" makes no sense once neither method builds the transform itself.

The ref arguments need a moment's thought. ebpdh takes rgbKey and rgbIV by ref, so it can replace them, and the values used afterwards must be whatever it leaves behind. Today the refs point at the override's own parameters. In the shared method they point at that method's parameters, and the construction that follows reads those same variables. A replaced key or IV is therefore still the one used, and a caller's own variable is still not reassigned, since both levels receive the array references by value. The order also holds: ebpdh runs first, then the hnxxy is created, then the womlb.

The setters have a similar problem on a smaller scale. Mode uses a switch with two accepted cases, an assignment, a break and a default that throws; Padding does the same with three accepted cases. Each is really a single question, whether the value is allowed, followed by an assignment. A guard that throws first and then assigns says that directly. The comments above both setters stay accurate, including the remark that PaddingValue is left unchanged on failure, because the throw comes before the assignment.

Taking values through the Mode setter: CipherMode.CBC matches a case today and is stored in ModeValue. Under the guard, value != CipherMode.ECB is true but value != CipherMode.CBC is false, so the condition fails and CBC is stored. CipherMode.CFB reaches the default today and throws a CryptographicException built from "Mode {0} not supported." with the value as its argument. Under the guard both comparisons are true and the same exception with the same format and argument is thrown. An undefined number cast to CipherMode also takes the rejecting path in both forms. For Padding, PaddingMode.Zeros is stored either way and PaddingMode.ANSIX923 is rejected either way.

Both rejections wrap the value in an object array, pass it with a format string to draralor.licmh.cubxy and hand the result to a CryptographicException. I would put that in a small static method, CreateUnsupportedException, which returns the exception and leaves the throw in the setter. Having the helper throw would work too, but then the setter would read as if control might continue past the call, and the stack trace would begin in the helper instead of the property. The enum is boxed when it is passed as object, as it already is when placed in the array, so the formatter still receives the same enum value. The two format strings stay whole at their call sites, which keeps them easy to search for.

I considered going further and making one generic setter routine that takes an array of allowed values. That would remove slightly more repetition, but it would replace a plain comparison with a lookup and an allocation or a static table, for two short lists that differ in type and length. The guards are easier to read, so I stop there.

GenerateIV and GenerateKey each divide a size in bits by 8 before calling CryptoHelper.GetRandomBytes, and only the IV version explains why. A static GetRandomBits that accepts the size in bits holds the division and the explanation together. With BlockSizeValue at 128 it requests 16 bytes, as now; with KeySizeValue at 256 it requests 32, as now. Assigning IVValue and KeyValue stays in the overrides, so which field each one fills remains obvious.

All three helpers are private, so neither derived classes nor callers gain anything to depend on. The one thing worth checking is whether the Twofish base class already exposes a member with one of these names; a clash would probably only produce a hiding warning, but a clean build should confirm there is none.

Tests should pin behaviour, since none of it is meant to move. A round trip through CreateEncryptor and CreateDecryptor in ECB and CBC, with each accepted padding and block-aligned input for PaddingMode.None, would catch a swapped direction flag. Setting an unsupported mode or padding should throw CryptographicException with the present message and leave the earlier value readable from the property. Generated IV and key lengths should equal the configured sizes divided by 8.

@@ -22,13 +22,20 @@
 
 		public override void GenerateIV()
 		{
-			// Sizes are in bits, so a 128-bit block gives a 16-byte IV.
-			IVValue = CryptoHelper.GetRandomBytes(BlockSizeValue / 8);
+			IVValue = GetRandomBits(BlockSizeValue);
 		}
 
 		public override void GenerateKey()
 		{
-			KeyValue = CryptoHelper.GetRandomBytes(KeySizeValue / 8);
+			KeyValue = GetRandomBits(KeySizeValue);
+		}
+
+		/// <summary>
+		/// Returns random data of the given size in bits, so a 128-bit block gives a 16-byte IV.
+		/// </summary>
+		private static byte[] GetRandomBits(int sizeInBits)
+		{
+			return CryptoHelper.GetRandomBytes(sizeInBits / 8);
 		}
 
 		/// <summary>
@@ -41,15 +48,10 @@
 			{
 				// Only ECB and CBC are accepted, so ModeValue never holds another mode after going
 				// through this setter.
-				switch (value)
-				{
-					case CipherMode.ECB:
-					case CipherMode.CBC:
-						ModeValue = value;
-						break;
-					default:
-						throw new CryptographicException(draralor.licmh.cubxy("Mode {0} not supported.", new object[] { value }));
-				}
+				if (value != CipherMode.ECB && value != CipherMode.CBC)
+					throw CreateUnsupportedException("Mode {0} not supported.", value);
+
+				ModeValue = value;
 			}
 		}
 
@@ -63,33 +65,41 @@
 			{
 				// Only None, PKCS7 and Zeros are accepted; any other padding mode throws and
 				// PaddingValue is left unchanged.
-				switch (value)
-				{
-					case PaddingMode.None:
-					case PaddingMode.PKCS7:
-					case PaddingMode.Zeros:
-						PaddingValue = value;
-						break;
-					default:
-						throw new CryptographicException(draralor.licmh.cubxy("Padding mode {0} not supported.", new object[] { value }));
-				}
+				if (value != PaddingMode.None && value != PaddingMode.PKCS7 && value != PaddingMode.Zeros)
+					throw CreateUnsupportedException("Padding mode {0} not supported.", value);
+
+				PaddingValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected setting; the caller throws it.
+		/// </summary>
+		private static CryptographicException CreateUnsupportedException(string format, object value)
+		{
+			return new CryptographicException(draralor.licmh.cubxy(format, new object[] { value }));
 		}
 
 		#region Cryptographic Methods
 
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
-			CryptoHelper.ebpdh(ref rgbKey, ref rgbIV, KeySizeValue, BlockSizeValue, ModeValue, LegalKeySizesValue);
-			// The encryptor and decryptor are built the same way and differ only in the last
-			// argument, true here and false in CreateDecryptor.
-			return new draralor.womlb(new draralor.hnxxy(rgbKey), rgbIV, ModeValue, PaddingValue, true);
+			return CreateTransform(rgbKey, rgbIV, true);
 		}
 
 		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 		{
+			return CreateTransform(rgbKey, rgbIV, false);
+		}
+
+		/// <summary>
+		/// Builds the transform for either direction. The encryptor and decryptor differ only in
+		/// <paramref name="encrypt"/>, true for the encryptor and false for the decryptor.
+		/// </summary>
+		private ICryptoTransform CreateTransform(byte[] rgbKey, byte[] rgbIV, bool encrypt)
+		{
 			CryptoHelper.ebpdh(ref rgbKey, ref rgbIV, KeySizeValue, BlockSizeValue, ModeValue, LegalKeySizesValue);
-			return new draralor.womlb(new draralor.hnxxy(rgbKey), rgbIV, ModeValue, PaddingValue, false);
+			return new draralor.womlb(new draralor.hnxxy(rgbKey), rgbIV, ModeValue, PaddingValue, encrypt);
 		}
 
 		#endregion
